Context menu items get their text from a translation key, but the translated text is always shown exactly as stored. An item that should mention a current value, such as a count or a name, has to have its text composed by hand. As soon as the item is translated again, that text is overwritten.

Let an item carry values that fill the placeholders in its translated text, in every language. Changing the values should also refresh bound views. Items without values must keep their present text, and a translation whose placeholders do not fit the values should appear unformatted rather than fail.

Today SetLanguageDependentProperties looks up TranslationManager.Translation with the item's key and puts the result of ToString straight into DisplayText. Nothing between the lookup and the assignment could insert a value. A caller can assign DisplayText itself, since the setter is public, but with a non-empty key the next run of this method replaces whatever was composed. Without a key the composed text stays, and then it never follows the language.

Take a translation "Delete {0} cycles" and a current count of 12. Under the present code DisplayText becomes "Delete {0} cycles", braces included, because no formatting happens. If a caller composes "Delete 12 cycles" by hand, the next translation brings the placeholder back. With the item holding the value 12, the same lookup yields "Delete 12 cycles", and a later lookup in another language puts 12 wherever that language has its placeholder.

So the item should keep the values, not the finished text. I add a TranslationArguments property holding an object array and pass the looked-up text through a small private FormatTranslation method. Formatting inside SetLanguageDependentProperties means each path that already retranslates picks up the values. Doing it in the callers would need every one of them to watch for language changes. The menu manager creates these items directly with object initializers in several places, so a settable property fits better than a new constructor. It works in either order, too: if the values come first, the empty key means nothing is translated yet and they wait in the field; if the key comes first, assigning the values translates again.

Items that set no values must not notice anything. For null or an empty array FormatTranslation returns the text it was given and never calls string.Format. That matters because an existing translation may contain literal braces, which string.Format would reject or, when doubled, collapse. Only an item that opts in by supplying values has its text read as a format string, and assigning null takes it back to the plain translation.

Translations are data, and one language can easily have a wrong placeholder. With the single value 12, the text "Delete {1} cycles" makes string.Format throw a FormatException. Retranslation is probably driven by a language change event shared by many items, so an exception here could keep the others from being updated. I catch that one exception type and return the unformatted text. The user then sees "Delete {1} cycles", which is ugly but makes the faulty translation easy to spot, and the menu still works.

Notification needs a decision. The comment in the method says that DisplayText raises none of its own, and values such as counts are likely to change while a view is bound. The new setter therefore raises OnAutoPropertyChanged for TranslationArguments and then for DisplayText, after the text has been rebuilt. I leave the DisplayText property itself alone, so translating through the other paths raises no more than it does now. I extend the comment to say where the one notification comes from.

The new setter deliberately does not compare the incoming array with the stored one. A reference comparison would ignore a caller who changes an element and assigns the same array again, and an extra notification is harmless. Changing an element without assigning the array is only picked up at the next translation. The derived item for opening table interactions inherits the property; if it overrides SetLanguageDependentProperties without calling the base, the values have no effect there, which still has to be checked.

Tests should pin down that key and values give the same text in either order, that a text with braces survives untouched when there are no values, and that a mismatched placeholder yields the raw text without an exception. They should also check that assigning values raises the DisplayText notification once the new text is in place, and that null restores the plain translation.

@@ -26,7 +26,8 @@
     #region Properties
 
     /// <summary>
-    ///   Gets or sets the display text.
+    ///   Gets or sets the display text. While a translation key is set, translating the item again
+    ///   replaces this text; use <see cref="TranslationArguments"/> to show values in it.
     /// </summary>
     public string DisplayText { get; set; }
 
@@ -37,7 +38,8 @@
 
     private string translationKey;
     /// <summary>
-    ///   Gets or sets the translation key.
+    ///   Gets or sets the translation key. The translated text can contain placeholders that are
+    ///   filled from <see cref="TranslationArguments"/>.
     /// </summary>
     public string TranslationKey
     {
@@ -51,6 +53,24 @@
           this.SetLanguageDependentProperties();
           this.OnAutoPropertyChanged("TranslationKey");
         }
+      }
+    }
+
+    private object[] translationArguments;
+    /// <summary>
+    ///   Gets or sets the values for the placeholders ({0}, {1}, ...) in the translated text.
+    ///   With null or an empty array the translated text is shown as it is.
+    /// </summary>
+    public object[] TranslationArguments
+    {
+      get { return this.translationArguments; }
+      set
+      {
+        // Not compared with the old array, because its elements can have been changed in place.
+        this.translationArguments = value;
+        this.SetLanguageDependentProperties();
+        this.OnAutoPropertyChanged("TranslationArguments");
+        this.OnAutoPropertyChanged("DisplayText");
       }
     }
 
@@ -68,8 +88,28 @@
       if (!string.IsNullOrEmpty(this.TranslationKey))
       {
         // With a null or empty key, DisplayText keeps its previous value. DisplayText itself
-        // raises no change notification.
-        this.DisplayText = TranslationManager.Translation[this.TranslationKey].ToString();
+        // raises no change notification; the TranslationArguments setter raises one for it.
+        this.DisplayText = this.FormatTranslation(
+          TranslationManager.Translation[this.TranslationKey].ToString());
+      }
+    }
+
+    private string FormatTranslation(string text)
+    {
+      // Without arguments the text is no format string and can contain literal braces.
+      if (this.translationArguments == null || this.translationArguments.Length == 0)
+      {
+        return text;
+      }
+
+      try
+      {
+        return string.Format(text, this.translationArguments);
+      }
+      catch (FormatException)
+      {
+        // The placeholders of this translation do not fit the arguments.
+        return text;
       }
     }
 
